Today a script can only press Buttons by name. Toggles, sliders, scrollbars, input fields and dropdowns can be reached only by tapping at guessed coordinates. Also, `show` never says whether a toggle is on or where a slider stands. Worse, `click` fires a greyed-out button that a finger could not press.

Wanted: `click` also works on toggles and refuses controls that are not interactable. A new `set <name> to <value>` command leaves a value in those controls. `show` reports each control's state, so tests can drive and check settings screens by name.

The interpreter's `click` walks `Player.sceneObjects` for an active object with the given name. It takes the first enabled `Button` on it and invokes `onClick`. That is the only way to operate a UI control by name. Everything else in the uGUI family goes through the pointer commands with coordinates. Those coordinates have to be read off `show` and are fragile against layout changes. A settings screen built from a `Toggle` for sound, a `Slider` for volume and a `Dropdown` for language cannot be driven by name at all. And after driving it, nothing in `show` tells a test what state the controls ended up in. `Show(Transform, string)` reports sprites, animators, audio and `Text`, but it says nothing about toggles, sliders, scrollbars or dropdowns.

There is a second, smaller flaw in `click`. It filters on `b.enabled` but never on interactability. A button whose `interactable` is false, or which sits under a `CanvasGroup` that blocks interaction, still gets its `onClick` invoked. A real finger could not press it. So a script can pass through a step the player could never take. That hides exactly the bugs a test should catch, such as a "Continue" button that stays disabled by mistake.

The fix centres on one lookup used by both `click` and the new command. It keeps `click`'s rules: same name, `activeInHierarchy`, enabled component. It widens the component from `Button` to `Selectable` and adds a predicate for which kinds are wanted. `Button`, `Toggle`, `Slider`, `Scrollbar`, `InputField` and `Dropdown` all derive from `Selectable`. `Selectable.IsInteractable()` already folds in both the control's own flag and any enclosing `CanvasGroup`. So one check after the lookup covers the greyed-out case for every kind of control.

For `click`, the predicate accepts `Button` and `Toggle`. A found button behaves exactly as now. A found toggle flips `isOn`, which is what a tap on it does. Inside a `ToggleGroup` that forbids switching everything off, the toggle's own setter probably keeps the last one on, much as a real tap would. A control that is found but not interactable now prints "not interactable <name>" and does nothing. That is a deliberate difference that scripts will notice. When nothing matches, the message stays "no active button <name>", as today, so existing expectations on that text keep holding even though toggles now also count.

I considered extending `click` to take a value ("click Volume 0.5"). But `click` joins every word after the command into the name, so names with spaces work. A trailing value would make that ambiguous. A separate verb is clearer. The shape is `set <name> to <value>`: everything between `set` and the first `to` is the name, everything after it is the value. The search for `to` starts at index 2, so a name always has at least one word. A name that itself contains the word "to" would need a different object name, but that trade is acceptable for readable scripts. The value is rejoined with single spaces. Input-field text with runs of spaces or a leading space cannot be expressed, which is a limitation worth knowing rather than fixing here.

Parsing errors reuse the existing `catch` in `Run`, which handles `FormatException` and `IndexOutOfRangeException` by printing "unreadable command: " plus the line. So I throw `FormatException` for a missing `to`, a missing value, or a toggle value other than "on" or "off". `float.Parse` and `int.Parse` throw it naturally for bad numbers. One trap is that `Array.IndexOf` with a start index beyond the array's length throws `ArgumentOutOfRangeException`, which that catch does not handle. So the search only runs when there are more than three words. Shorter lines count as "not found".

What `set` does per kind. A `Slider` and a `Scrollbar` get `value` from an invariant-culture float. The slider's own setter clamps to its range and rounds when `wholeNumbers` is set, and fires `onValueChanged` like a drag would. A `Toggle` gets `isOn` from "on" or "off". An `InputField` gets `text`, and then `onEndEdit` is invoked with the resulting text. Game code usually commits an entry on end-edit rather than on every keystroke, and the setter already fires `onValueChanged`. A `Dropdown` takes the option whose text matches the value. If none matches, the value is parsed as an index. Out-of-range indices are probably clamped by the dropdown's setter. Matching text first lets a script say "set Language to Deutsch", and the index fallback covers options without text. A control that is not interactable is refused with the same message as in `click`. When nothing of a settable kind is found, the message is "no active control <name>". That is a new command, so there is no old wording to preserve.

Take an example. A scene has an active object "Volume" with an interactable slider from 0 to 1 at 1. Today "set Volume to 0.25" falls to the default branch and prints "unknown command: set Volume to 0.25". Afterwards the slider's value becomes 0.25, the usual frames run, and `show` prints that object's line with "value 0.25" appended. "set Volume to half" prints "unreadable command: set Volume to half". "set Volume 0.25", with no `to`, prints the same kind of unreadable message.

A second example: a toggle named "Sound", currently on. Today "click Sound" prints "no active button Sound", because the lookup only asks for `Button`. Afterwards it turns the toggle off, and `show` lists the object with "off". If the toggle's `interactable` is false, "click Sound" prints "not interactable Sound" and the toggle stays on.

`show` gains state for each control kind: "on" or "off" for a toggle, "value" plus the number for a slider or scrollbar, and "choice" with the quoted option text for a dropdown. Any `Selectable` that is not interactable is marked "not interactable". I print numbers with the invariant culture, so the output reads the same on every machine and matches what `set` accepts. The dropdown's text is guarded against an empty option list and against a `value` past the end. An input field needs nothing new, because its child `Text` is already printed by the existing text branch. These additions only touch objects carrying those components. Every other line of `show` keeps its form. Scenes with such controls will print longer lines, which is the point of the task.

The header comment says the commands do what "the UI's buttons" would do. That stops being true once toggles, sliders and the rest are covered, so it becomes "the UI's controls".

The callers are the program's console loop and the test fixture. Both just hand a line to `Commands.Run`, so no signature changes. `Run` still ends by stepping `FramesAfter` frames after `set`, like after `click`, so listeners on the changed value get a few frames to react before the next command.

Tests should pin down several things. `click` on a toggle flips it. `click` on a non-interactable button neither invokes the listener nor stays silent. `set` on each of the five kinds reaches the right property, and `onEndEdit` fires for input fields. A dropdown accepts both option text and index. Malformed `set` lines, such as no `to`, nothing after `to`, "maybe" for a toggle, or a non-number for a slider, all end as "unreadable command". `show` prints "on"/"off", "value", "choice" and "not interactable" where they apply, and nothing new for plain sprites.

@@ -1,4 +1,4 @@
-// The host's commands: what a finger, the UI's buttons, the back key and the Android side would do,
+// The host's commands: what a finger, the UI's controls, the back key and the Android side would do,
 // and a look at the active scene. What they print goes to Player.output.
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
 				switch (words[0])
 				{
 					case "click": Click(string.Join(" ", words.Skip(1))); break;
+					case "set": Set(words); break;
 					case "key" when words.Length == 2 && words[1] == "escape": Player.PressKey(KeyCode.Escape); break;
 					case "down": Press(Point(words), true); break;
 					case "up": Press(Point(words), false); break;
@@ -73,14 +74,25 @@
 			pointer = to;
 		}
 
+		// The first enabled control of the wanted kind on an active object of that name.
+		static Selectable Control(string name, Func<Selectable, bool> kind)
+		{
+			return Player.sceneObjects.Where(g => g.name == name && g.activeInHierarchy)
+				.SelectMany(g => g.GetComponents<Selectable>()).FirstOrDefault(s => s && s.enabled && kind(s));
+		}
+
+		// A tap on a button or a toggle; one a finger could not press stays as it is.
 		static void Click(string name)
 		{
-			Button button = Player.sceneObjects.Where(g => g.name == name && g.activeInHierarchy)
-				.Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b && b.enabled);
-			if (button)
+			Selectable control = Control(name, s => s is Button || s is Toggle);
+			if (!control)
+				Player.output.Add("no active button " + name);
+			else if (!control.IsInteractable())
+				Player.output.Add("not interactable " + name);
+			else if (control is Button button)
 				button.onClick.Invoke();
 			else
-				Player.output.Add("no active button " + name);
+				((Toggle)control).isOn = !((Toggle)control).isOn;
 		}
 
 		// Answers the newest callback that was handed to the Android side.
@@ -91,6 +103,50 @@
 				Player.output.Add("no native callback waits");
 			else
 				callback.Invoke(method, args);
+		}
+
+		// "set <name> to <value>": what a finger would leave in a slider, scrollbar, toggle, input field or dropdown.
+		static void Set(string[] words)
+		{
+			int to = words.Length > 3 ? Array.IndexOf(words, "to", 2) : -1;
+			if (to < 0 || to == words.Length - 1)
+				throw new FormatException();
+			string name = string.Join(" ", words.Skip(1).Take(to - 1));
+			string value = string.Join(" ", words.Skip(to + 1));
+			Selectable control = Control(name, s => s is Slider || s is Scrollbar || s is Toggle || s is InputField || s is Dropdown);
+			if (!control)
+				Player.output.Add("no active control " + name);
+			else if (!control.IsInteractable())
+				Player.output.Add("not interactable " + name);
+			else if (control is Slider slider)
+				slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+			else if (control is Scrollbar scrollbar)
+				scrollbar.value = float.Parse(value, CultureInfo.InvariantCulture);
+			else if (control is Toggle toggle)
+				toggle.isOn = OnOff(value);
+			else if (control is InputField field)
+			{
+				field.text = value;
+				field.onEndEdit.Invoke(field.text);
+			}
+			else
+				Choose((Dropdown)control, value);
+		}
+
+		static bool OnOff(string value)
+		{
+			if (value == "on")
+				return true;
+			if (value == "off")
+				return false;
+			throw new FormatException();
+		}
+
+		// A dropdown takes the option's text, or else its number.
+		static void Choose(Dropdown dropdown, string value)
+		{
+			int index = dropdown.options.FindIndex(o => o.text == value);
+			dropdown.value = index >= 0 ? index : int.Parse(value, CultureInfo.InvariantCulture);
 		}
 
 		static void Show()
@@ -122,6 +178,21 @@
 			Text text = g.GetComponent<Text>();
 			if (text)
 				parts.Add("text \"" + text.text + "\"");
+			Toggle toggle = g.GetComponent<Toggle>();
+			if (toggle)
+				parts.Add(toggle.isOn ? "on" : "off");
+			Slider slider = g.GetComponent<Slider>();
+			if (slider)
+				parts.Add("value " + slider.value.ToString(CultureInfo.InvariantCulture));
+			Scrollbar scrollbar = g.GetComponent<Scrollbar>();
+			if (scrollbar)
+				parts.Add("value " + scrollbar.value.ToString(CultureInfo.InvariantCulture));
+			Dropdown dropdown = g.GetComponent<Dropdown>();
+			if (dropdown && dropdown.value < dropdown.options.Count)
+				parts.Add("choice \"" + dropdown.options[dropdown.value].text + "\"");
+			Selectable selectable = g.GetComponent<Selectable>();
+			if (selectable && !selectable.IsInteractable())
+				parts.Add("not interactable");
 			Player.output.Add(string.Join("  ", parts));
 			foreach (Transform child in t)
 				Show(child, indent + "  ");
